A setting is only honoured when its registry value has exactly the expected type. If an administrator deploys a flag as a string "1", a number as REG_SZ, or a single-entry list as REG_SZ, the setting silently falls back to its default. A bad value in one root also hides valid values in every lower root: a malformed policy entry throws away a correct user or machine value. Lookups should accept these common mistyped forms. They should skip any value that still cannot be used, log it, and carry on to the next root before using the default.

GetValue walks the four roots in priority order: policy, user, legacy user, machine. For each one it calls Registry.GetValue. On the first non-null value it sets the source and returns Convert.ChangeType(regValue, typeof(T)). The whole loop sits inside a single try. Any exception therefore ends the search for every root, not just the one that failed. That covers a registry access failure, a FormatException from the conversion, an InvalidCastException, and an OverflowException. The catch logs the exception and falls through to source = ConfigSource.Default and pDefault.

That has two consequences. The first is strictness about type. The class comment promises bool and int as DWORD, string as REG_SZ and string[] as REG_MULTI_SZ. Settings usually reach machines through policy templates or hand-written .reg files, and a flag or number often arrives as a REG_SZ. Convert.ChangeType("1", typeof(bool)) throws, because bool parsing only knows "True" and "False". A REG_SZ for a string[] setting such as SIPDomains throws InvalidCastException. So does a REG_MULTI_SZ for a plain string setting.

The second consequence is worse: masking. Say the policy root holds CustomBalloonDisplayTime as REG_SZ "abc" and the user root holds a DWORD 3000. Today the policy value is found first and the conversion throws. The catch swallows it, and the caller gets 10000 with Source reporting Default. The perfectly good 3000 is never looked at. The configuration form reads Source through reflection, so it would tell the user the value comes from the default, which misleads.

I want each root judged on its own. The read and the conversion for one root should be able to fail without ending the search. I will move the try inside the loop around Registry.GetValue alone. A read failure is logged with the existing "Exception: " text, and the loop continues with the next root. Conversion goes into a private static TryConvert that returns false instead of throwing. When it fails, GetValue logs which root and value name were ignored and with what type, then moves on. Only when no root yields a usable value does it report Default and return pDefault. The source mapping does not change, and the legacy user root still reports HKCU.

I could keep the single outer try and simply add more cases before Convert.ChangeType. That would widen what is accepted, but one bad value would still hide every lower root. The masking is the more damaging half of the problem, so the per-root structure is needed. I also considered setting source and returning the default as soon as any root holds something unusable. That would preserve today's behaviour for broken policy values. But a broken policy value enforces nothing, and falling back to it gains nothing over the user's real value.

TryConvert first returns the value unchanged when it already is a T. That keeps the common case as it is today: a DWORD for an int, a string for a string, a string array for a string[]. String input then gets three targeted paths. For bool, bool.TryParse accepts "true"/"false" in any case. Failing that, an integer parsed with NumberStyles.Integer and the invariant culture maps non-zero to true, so "1" and "0" work. For int, the same integer parse is used. For string[], a REG_SZ becomes a one-element array of the trimmed text, and blank text becomes an empty array. I deliberately do not split on separators: that would invent a list format nobody has agreed on. Everything else goes to Convert.ChangeType with the invariant culture. It is wrapped in a filtered catch for InvalidCastException, FormatException and OverflowException, so those become a false return. The fallback keeps today's handling of a DWORD for a bool, where non-zero means true, and of a DWORD for a string. A QWORD that fits into an int still converts. One that does not overflows, is skipped, and no longer ends the search.

Now two worked examples. HideMenuExit stored in the policy root as REG_SZ "1": today it gives false, from the default, because the FormatException ends the lookup. With the new lines it gives true, and Source is GPO. CustomBalloonDisplayTime as REG_SZ "abc" under policy with DWORD 3000 under the user root: today it gives 10000 with Source Default. Afterwards it gives 3000 with Source HKCU, plus one log line naming the policy value as ignored.

Some edge cases. Parsing integers with the invariant culture instead of the current one only differs for exotic negative signs. None of the shipped numeric settings expects those. A REG_MULTI_SZ for a string setting is still not converted. It is now skipped in favour of the next root instead of ending the lookup. The setter does not change: it still writes to HKCU, with bool stored as 0 or 1. What it writes is already the exact type except for bool, which comes back as a DWORD and reads back through the Convert.ChangeType fallback; everything else reads back through the first branch. ConfigCryptoString derives only from the non-generic base and has its own lookup, so it is probably unaffected. The class comment promises "the first root that holds it wins", which stops being accurate. I will reword it to say the first usable value wins, that unusable values are logged and skipped, and which text forms are accepted. The new code needs System.Globalization for CultureInfo and NumberStyles.

The existing tests seed the same setting in several roots with DWORDs and expect the policy value to win. That still holds, because valid values convert on the first branch exactly as before. New tests should pin down four cases. A REG_SZ "1" and "false" for a bool setting. A REG_SZ number for an int setting. A REG_SZ for SIPDomains giving a one-element array. Above all, a garbage REG_SZ in the policy root with a valid DWORD in the legacy user root, asserting both the value and that Source is HKCU rather than Default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace TeamsWizard
@@ -27,8 +28,9 @@
 
     /// <summary>
     /// A typed registry setting (bool and int as DWORD, string as REG_SZ, string[] as
-    /// REG_MULTI_SZ), read fresh on every get; the first root that holds it wins, else the default.
-    /// A set always writes to HKCU.
+    /// REG_MULTI_SZ), read fresh on every get; the first root that holds a usable value wins, else
+    /// the default. Text (REG_SZ) is also accepted for bool, int and string[] settings; a value that
+    /// still cannot be converted is logged and skipped. A set always writes to HKCU.
     /// </summary>
     public class ConfigValue<T> : ConfigValue
     {
@@ -76,24 +78,86 @@
         {
             string[] roots = { RegistryBaseGPO, RegistryBaseHKCU, RegistryBaseHKCUlegacy, RegistryBaseHKLM };
             ConfigSource[] sources = { ConfigSource.GPO, ConfigSource.HKCU, ConfigSource.HKCU, ConfigSource.HKLM };
-            try
+            for (int i = 0; i < roots.Length; i++)
             {
-                for (int i = 0; i < roots.Length; i++)
+                object regValue;
+                try
                 {
-                    object regValue = Registry.GetValue(roots[i], strRegValue, null);
-                    if (regValue != null)
-                    {
-                        source = sources[i];
-                        return (T)Convert.ChangeType(regValue, typeof(T));
-                    }
+                    regValue = Registry.GetValue(roots[i], strRegValue, null);
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.Log("Exception: " + ex.ToString());
+                catch (Exception ex)
+                {
+                    Logger.Log("Exception: " + ex.ToString());
+                    continue;
+                }
+                if (regValue == null)
+                {
+                    continue;
+                }
+
+                T result;
+                if (TryConvert(regValue, out result))
+                {
+                    source = sources[i];
+                    return result;
+                }
+                Logger.Log("Ignoring " + roots[i] + "\\" + strRegValue + ": a value of type " + regValue.GetType().Name + " cannot be used as " + typeof(T).Name);
             }
             source = ConfigSource.Default;
             return pDefault;
         }
+
+        private static bool TryConvert(object regValue, out T result)
+        {
+            result = default(T);
+            if (regValue is T)
+            {
+                result = (T)regValue;
+                return true;
+            }
+
+            string text = regValue as string;
+            int number;
+            bool flag;
+            if (text != null && typeof(T) == typeof(bool))
+            {
+                if (bool.TryParse(text, out flag))
+                {
+                    result = (T)(object)flag;
+                    return true;
+                }
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    result = (T)(object)(number != 0);
+                    return true;
+                }
+                return false;
+            }
+            if (text != null && typeof(T) == typeof(int))
+            {
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                result = (T)(object)number;
+                return true;
+            }
+            if (text != null && typeof(T) == typeof(string[]))
+            {
+                text = text.Trim();
+                result = (T)(object)(text.Length == 0 ? new string[0] : new[] { text });
+                return true;
+            }
+
+            try
+            {
+                result = (T)Convert.ChangeType(regValue, typeof(T), CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
